A cell's data bar information gives the bar's two ends and its axis only as fractions from 0 to 1. Anyone who draws it has to work out the extent alone: which end comes first, how long the bar is, whether there is a bar at all, and where everything lands in a cell of a given width, including when measured from the opposite edge. Let the data bar information answer these questions itself, for the bar and the axis alike, and refuse widths that cannot be measured. The values it reports today must not change.

The class is a plain carrier of results. Its own constructor comment says that all values are fixed at construction and that it exposes getters only. The start and end of the bar are each documented as a percentage 0-1, and that is where the help stops. Whoever draws the bar gets two numbers and has to turn them into a rectangle.

That step looks trivial, but it has a trap. The start position and the end position carry no promise about which is the smaller. A bar that grows away from its axis toward the near edge would naturally start at the larger fraction and end at the smaller. Whether the format code produces such pairs still has to be checked, but nothing in the documentation of these two properties rules it out, so a careful reader must handle both orders.

Take a start of 0.25 and an end of 0 in a cell 200 units wide. Today a drawing routine that subtracts start from end and scales gets a width of -50 at offset 50, which most drawing surfaces reject or ignore. With the new members the same pair gives a lower position of 0 and a length of 0.25, so the measured extent is offset 0 and length 50. The caller no longer has to notice the order.

I put this knowledge in the class because it owns both numbers and documents their scale. BarLength is the absolute difference of the two positions, and BarPositionLower is the smaller of them. Both stay in the 0-1 scale of the neighbouring properties, so they serve callers who prefer to do their own scaling.

HasBar follows directly: it is true when the length is greater than zero. A caller can then skip the fill and the border when both ends coincide. It describes geometry only and says nothing about the sign of the value, which is what IsNegative is for. If a position were ever not a number, the comparison would be false and nothing would be drawn, which is the harmless outcome.

For real units I add GetBarExtent, which takes a width and hands back an offset and a length, and GetAxisOffset, which does the same for the axis. The unit is whatever the caller passes in, be it pixels, points or anything else, because the fractions carry no unit. I return the two bar numbers through out parameters rather than introduce a small rectangle type. A one-dimensional extent hardly justifies a new public type, and one call keeps the offset and the length from being computed with different widths.

Measuring from the opposite edge is the part most easily got wrong by hand. Flipping the offset alone is not enough, since the edge that comes first after the flip is the one that came last before it. So the mirrored offset starts from one minus the larger position, while the length stays as it is. For a start of 0.25, an end of 0.75 and a width of 200, the bar sits at offset 50 with length 100 in both cases, but an axis at 0.25 moves from 50 to 150. With the start at 0.25 and the end at 0, the mirrored bar begins at 150 and is 50 long, so it still touches its axis at 150.

I compute one minus the larger position first and scale afterwards, instead of subtracting offset and length from the scaled width. The second form can leave a minute negative offset through rounding when the bar reaches the far edge. The first cannot go below zero as long as the position is at most 1.

The tempting alternative is to let the class read Direction and decide on mirroring itself. I decide against it. The description of Direction only says which way to start drawing, and it does not say whether the positions already take that into account. If they do, flipping again inside the class would put the bar on the wrong side. An explicit argument leaves the decision with the caller, and a remark on Direction states that the measuring methods do not read it, so nobody assumes otherwise.

The width needs a check because it comes from outside. A negative, infinite or not-a-number width would quietly produce nonsense offsets, so both methods throw ArgumentOutOfRangeException for it. Zero is accepted, since a collapsed column is a perfectly ordinary thing to measure, and it gives an offset and a length of zero. The check lives in one private helper so the two methods cannot drift apart.

I do not clamp the positions to the 0-1 range. They are documented to lie in it, and silently correcting a stray value here would make the measured extent disagree with the raw properties. If a position is out of range, the fault belongs to whoever computed it.

Compatibility is simple. The constructor keeps its parameters, so the data bar format that creates these objects and the match result that takes one carry on as they are. The worksheet code that holds a reference sees the same properties. The new members only derive from stored values and write nothing back, so the object remains as fixed as before.

Two pieces of supporting text have to follow. The constructor comment that speaks of getters only becomes false once there are methods, so it now describes the derived values and the scaling too. Math and ArgumentOutOfRangeException also need the System namespace, and the empty using region is the obvious home for that directive.

A test should pin the two position orders against each other: 0.25 to 0 and 0 to 0.25 must give the same lower position, length and measured extent. It should cover the mirrored figures above for both the bar and the axis, a bar whose ends coincide reporting no bar and a length of zero, and a width of zero passing. Finally, it should check that -1, infinity and not-a-number are refused by both methods, and that the raw start and end still come back in the order they were given.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
 	#region Using Directives
+	using System;
 
 
 	#endregion Using Directives 
@@ -33,7 +34,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// All values are fixed at construction; the class exposes getters only.
+		/// All values are fixed at construction; the getters return them or values derived from
+		/// them, and the methods only scale them to a given width.
 		/// </summary>
 		internal CellDataBarInfo(
 						double axisPosition,
@@ -133,6 +135,21 @@
 		}
 		#endregion BarFillType
 
+		#region BarLength
+
+		/// <summary>
+		/// The distance between the two ends of the data bar as a percentage 0-1, regardless of
+		/// which end comes first.
+		/// </summary>
+		public double BarLength
+		{
+			get
+			{
+				return Math.Abs(_barPositionTo - _barPositionFrom);
+			}
+		}
+		#endregion BarLength
+
 		#region BarPositionFrom
 
 		/// <summary>
@@ -147,6 +164,21 @@
 		}
 		#endregion BarPositionFrom
 
+		#region BarPositionLower
+
+		/// <summary>
+		/// The smaller of <see cref="BarPositionFrom"/> and <see cref="BarPositionTo"/> as a
+		/// percentage 0-1.
+		/// </summary>
+		public double BarPositionLower
+		{
+			get
+			{
+				return Math.Min(_barPositionFrom, _barPositionTo);
+			}
+		}
+		#endregion BarPositionLower
+
 		#region BarPositionTo
 
 		/// <summary>
@@ -166,6 +198,10 @@
 		/// <summary>
 		/// Indicates the direction to start drawing the bars.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetBarExtent"/> and <see cref="GetAxisOffset"/> do not read this value; the
+		/// caller decides whether they measure from the opposite edge of the cell.
+		/// </remarks>
 		public DataBarDirection Direction
 		{
 			get
@@ -175,6 +211,21 @@
 		}
 		#endregion Direction
 
+		#region HasBar
+
+		/// <summary>
+		/// Indicates whether there is a bar to draw, i.e. whether its two ends are at different
+		/// positions.
+		/// </summary>
+		public bool HasBar
+		{
+			get
+			{
+				return this.BarLength > 0;
+			}
+		}
+		#endregion HasBar
+
 		#region IsNegative
 
 		/// <summary>
@@ -204,5 +255,69 @@
 		#endregion ShowValue
 
 		#endregion Public Properties 
+
+		#region Public Methods
+
+		#region GetAxisOffset
+
+		/// <summary>
+		/// Returns the offset of the data bar axis within a cell of the specified width.
+		/// </summary>
+		/// <param name="availableWidth">The width of the cell, in any unit.</param>
+		/// <param name="mirrored">True to measure from the opposite edge of the cell.</param>
+		/// <returns>The offset of the axis, in the unit of <paramref name="availableWidth"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="availableWidth"/> is negative, infinite or not a number.
+		/// </exception>
+		public double GetAxisOffset(double availableWidth, bool mirrored)
+		{
+			VerifyAvailableWidth(availableWidth);
+
+			double position = mirrored ? 1 - _axisPosition : _axisPosition;
+			return position * availableWidth;
+		}
+		#endregion GetAxisOffset
+
+		#region GetBarExtent
+
+		/// <summary>
+		/// Calculates the offset and length of the data bar within a cell of the specified width.
+		/// </summary>
+		/// <param name="availableWidth">The width of the cell, in any unit.</param>
+		/// <param name="mirrored">True to measure from the opposite edge of the cell.</param>
+		/// <param name="offset">The distance from the edge of the cell to the nearer end of the bar.</param>
+		/// <param name="length">The length of the bar, which is never negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="availableWidth"/> is negative, infinite or not a number.
+		/// </exception>
+		public void GetBarExtent(double availableWidth, bool mirrored, out double offset, out double length)
+		{
+			VerifyAvailableWidth(availableWidth);
+
+			// When mirrored, the end with the larger position is the one nearer to the edge.
+			double position = mirrored
+				? 1 - Math.Max(_barPositionFrom, _barPositionTo)
+				: this.BarPositionLower;
+
+			offset = position * availableWidth;
+			length = this.BarLength * availableWidth;
+		}
+		#endregion GetBarExtent
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		#region VerifyAvailableWidth
+
+		private static void VerifyAvailableWidth(double availableWidth)
+		{
+			// Zero is allowed because a column can be collapsed.
+			if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth) || availableWidth < 0)
+				throw new ArgumentOutOfRangeException("availableWidth");
+		}
+		#endregion VerifyAvailableWidth
+
+		#endregion Private Methods
 	}
 }
